Writing to the device has no notion of "a write is in progress". Write Setting and Write Update can be clicked with no device attached: the progress bar appears and stays up forever, and nothing is sent and nothing times out. During a running write, any write button, the device type box or Open Project can still be used. A second write replaces the list being sent, and a type change reopens the USB port mid-stream. A device pulled out mid-write is only noticed after the timeout. Writes should be refused clearly when no device is ready, protected while running, and ended at once when the device disappears.

Today a write is driven entirely by replies. `Start_WriteData` builds `TansferList`, takes an enumerator into `Controller`, sends the first packet through `usb_SendData`, and every 101/6 reply sends the next one. `SendErrorTimer` is armed after each packet and stopped by the reply. If the timer fires, or a 101/7 comes back, `Stop_WriteData` hides the progress bar and shows "Error writing to device.". No flag records whether a write is running. Everything that touches the stream assumes nobody else is touching it.

The first hole is in `usb_SendData` itself. It begins with `if (!usb.Ready()) return;`, and that return comes before the packet is written and before `SendErrorTimer.Start()`. Take clicking Write Setting with no device attached. `Start_WriteData` passes validation, because the settings path checks nothing about the device, and makes `ProgressBar_Total` and `Label_Total` visible. It builds the 102/0/0 and 101/8 entries and calls `usb_SendData`, which returns silently. No packet goes out, no timer is armed, and no reply will ever come, so the progress bar stays on screen indefinitely with an empty label. Only Write All is gated by the arrival and removal events. Write Setting and Write Update are always enabled, so this path is easy to reach.

The same early return is a problem mid-stream. When a 101/6 reply arrives, the handler stops the timer before calling `usb_SendData`. If the port is no longer ready at that moment, the write stalls with the timer already stopped, and again nothing ever ends it.

The second hole is re-entry. `Start_WriteData` starts by replacing `TansferList`, zeroing the progress bar and resetting `usbSendError`, and it then replaces `Controller`. Suppose it is clicked again while a write is running, for example Write All pressed twice. The reply still in flight for the old packet then drives the new enumerator. The device gets a 102 settings packet in the middle of what it believes is a preset or update stream. Opening a project or changing `ComboBox_Type` during a write is worse. `ComboBox_Type_SelectionChanged` calls `usb.Close()`, changes `ProductId` and reopens the port, so the remaining packets are aimed at a different device or at nothing.

The third is removal. `usb_OnSpecifiedDeviceRemoved` only disables Write All. A write in progress keeps waiting until `SendErrorTimer` fires after `usbTimout_s`, which is 10 seconds. Only then does the user learn anything, although the library has already said the device is gone.

I want one piece of state that says a write is running, plus a record of whether the device is present. The controls, the start path, the stop path and the USB events all work from those two. I add `IsWriting`, which is set just before the enumerator is created and the first packet is sent and cleared in `Stop_WriteData`. I add `DevicePresent`, which the arrival and removal handlers maintain. Today those handlers set `Button_WriteAll.IsEnabled` directly. That no longer works once the button depends on two conditions, because an arrival during a write must not re-enable Write All. So both handlers now go through one helper that sets the enabled state of all affected controls. That helper uses `Dispatcher.Invoke`, as `Stop_WriteData` already does for its UI changes, because it is also reached from the data-received path.

The helper disables Write Setting, Write Update and Write All, the device type box and Open Project while `IsWriting` is true. Write All also requires `DevicePresent`. I leave preset Add/Remove, Open Update and the text boxes alone. The transfer list holds references to the preset and update byte arrays taken when it was built, and `CreateSetting` has already run, so editing those controls mid-write does not disturb the stream. Open Project does matter, because it sets `ComboBox_Type.SelectedIndex` and so retargets the port.

In `Start_WriteData` I add two guards before any state is reset. The first returns if a write is already running. The buttons are disabled then, but this keeps the running write's list, enumerator and progress safe even if something calls in another way. The second checks `usb.Ready()` and shows "Device is not connected." instead of showing a progress bar that can never move. Both guards have to sit above the reset lines: the comment there says every validation failure returns before anything is sent, and the reset itself would corrupt a running write's progress.

In `usb_SendData` the silent return on a port that is not ready becomes a failure. It sets `usbSendError` and calls `Stop_WriteData`, so the bar is hidden and the usual "Error writing to device." box appears. After the new start guard this case is rare on the first packet, but it is the only thing that ends a stall between packets.

The removal handler ends a running write at once as failed, with `usbSendError` set and `Stop_WriteData` called, instead of waiting ten seconds for the timer. Arrival only records presence and refreshes the controls. If a write is running, Write All stays disabled until the write ends, and `Stop_WriteData` refreshes the controls again at that point.

`Stop_WriteData` now has several callers that can overlap: the timer tick, a 101/7 reply, a failed `usb_SendData`, and removal. So it returns early when no write is running, after stopping the timer. That also settles a case that exists today. A 101/7 arriving after the write has finished currently reaches `Stop_WriteData` and shows the error box for a write that is already over. With the guard it is ignored, and the comment on the 101/7 branch is updated to say so. The `usbSendError = true` in that branch still runs, but `Start_WriteData` resets it at the start of the next write, so it is harmless. I prefer this to checking `Controller` in the 101/7 branch, because removal and the send failure need the same protection.

Take two examples. Write Setting clicked with the device unplugged: today the bar becomes visible and the write hangs for good. After the change a "Device is not connected." box appears and nothing else changes. Write All with the device pulled after a few preset packets: today Write All is disabled at once, but the bar stays up until the 10-second timer fires and the error box appears. After the change the error box appears when removal is reported, the bar is hidden, and the write buttons other than Write All, the type box and Open Project are usable again.

One edge case needs checking. Changing the device type closes and reopens the port, and I assume the library reports removal and arrival for the retargeted IDs as it does for plugging. If it does not, `DevicePresent` may be stale after a type change, exactly as `Button_WriteAll.IsEnabled` is stale today. The click-time `usb.Ready()` check still keeps that from starting a write that cannot send. Threading is unchanged: `IsWriting` is read and written from the same places that already touch `Controller` and `usbSendError`.

A test should pin down a few cases. Write Setting and Write Update with no ready port show the message and leave the progress bar hidden. The write buttons, type box and Open Project are disabled from the first packet until `Stop_WriteData`. A removal mid-write ends it with exactly one error box. A 101/7 after completion shows nothing. Arrival during a write leaves Write All disabled until the write finishes and enables it afterwards.

@@ -30,6 +30,11 @@
 
         private bool IsUpdate;
         private Update Update;
+
+        // True from the moment a write starts sending until Stop_WriteData ends it.
+        private bool IsWriting = false;
+        // Tracks the arrival and removal notifications of the USB library.
+        private bool DevicePresent = false;
 
 
         public MainWindow()
@@ -321,6 +326,17 @@
 
         private void Start_WriteData(WriteButton butt)
         {
+            // A write that is already running keeps its list, enumerator and progress; a second
+            // one would replace them while the device is still answering the first.
+            if (IsWriting) return;
+            // Without a ready port usb_SendData cannot send the first packet, so the write is
+            // refused before any progress is shown.
+            if (!usb.Ready())
+            {
+                MessageBox.Show("Device is not connected.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // State from any previous write is reset here, and every validation failure below
             // returns before anything is sent.
             TansferList = new List<TransferController>();
@@ -430,6 +446,11 @@
             TansferList.Add(new TransferController(101, 8, 0, null));
 
 
+            // From here until Stop_WriteData the write buttons, the device type and Open Project
+            // are locked, because any of them would disturb the packets still to be sent.
+            IsWriting = true;
+            UpdateWriteControls();
+
             Controller = TansferList.GetEnumerator();
             Controller.MoveNext();
             usb_SendData(Controller);
@@ -438,9 +459,14 @@
         private void Stop_WriteData()
         {
             SendErrorTimer.Stop();
+            // Only a running write is ended. A stray 101/7 or a removal after the write has
+            // finished finds nothing to stop and shows no error box.
+            if (!IsWriting) return;
+            IsWriting = false;
 
             TansferList = null;
             Controller = null;
+            UpdateWriteControls();
             // UI changes go through the Dispatcher because this method is also reached from the
             // USB data-received handler.
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -454,6 +480,21 @@
             {
                 MessageBox.Show("Error writing to device.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Enables or disables the controls that must not be used while a write is running.
+        // Changing the device type or opening a project retargets the USB port, and a second
+        // write would replace the list being sent. Write All also needs the device present.
+        private void UpdateWriteControls()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                Button_WriteSetting.IsEnabled = !IsWriting;
+                Button_Write_Update.IsEnabled = !IsWriting;
+                Button_WriteAll.IsEnabled = !IsWriting && DevicePresent;
+                ComboBox_Type.IsEnabled = !IsWriting;
+                Button_Open_Proj.IsEnabled = !IsWriting;
+            }));
         }
 
         private void SendErrorTimer_Tick(object sender, EventArgs e)
@@ -489,7 +530,8 @@
                 }
                 else if (data[1] == 101 && data[2] == 7)
                 {
-                    // Reply 101/7 ends the write and makes Stop_WriteData show the error box.
+                    // Reply 101/7 ends a running write and makes Stop_WriteData show the error
+                    // box. One that arrives after the write has ended is ignored there.
                     usbSendError = true;
                     SendErrorTimer.Stop();
                     Stop_WriteData();
@@ -500,19 +542,37 @@
 
         private void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
-            // Only Write All is tied to device presence.
-            Button_WriteAll.IsEnabled = false;
+            // Only Write All is enabled by device presence; the other write buttons stay
+            // enabled and refuse to start when the port is not ready.
+            DevicePresent = false;
+            // A device pulled out mid-write would otherwise leave the progress bar up until
+            // the timeout, so the write is ended at once as failed.
+            if (IsWriting)
+            {
+                usbSendError = true;
+                Stop_WriteData();
+            }
+            UpdateWriteControls();
         }
 
         private void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
-            Button_WriteAll.IsEnabled = true;
+            DevicePresent = true;
+            // Write All stays disabled while a write is running and is enabled when it ends.
+            UpdateWriteControls();
         }
 
         private void usb_SendData(IEnumerator<TransferController> etr)
         {
             int Data_Size;
-            if (!usb.Ready()) return;
+            // A port that stops being ready between packets ends the write as failed. The reply
+            // handler has already stopped the timer, so nothing else would ever end it.
+            if (!usb.Ready())
+            {
+                usbSendError = true;
+                Stop_WriteData();
+                return;
+            }
             byte[] buf = new byte[63];
             byte[] rec = null;
             int Transfer_Data_Size;
